The OSDObject declaration is harder to read than its content deserves. It is a plain set of public fields, yet it carries serializer hints that its own comment admits change nothing, spells out a namespace that is already imported, sets fields to the value they have anyway, and draws a ruler around every documented member. The class summary talks about those hints and never says what the class is for. The declaration should state each thing once, with a summary that describes the class. Field names, types, order and starting values must stay exactly as they are.

OSDObject has no logic at all: it is nine public fields with starting values. What makes it tiresome to read is repetition around those fields. The clearest sign is the class summary, which spends its only sentence explaining that the two XmlInclude entries are unnecessary. A reader who wants to know what the class represents learns nothing from it, and a maintainer is left wondering why the entries are there.

The comment is right about them. XmlInclude exists to tell the serializer about types it would not find by itself, typically derived classes hidden behind a base type. OSDObjectType is the declared type of the public field Type, so it is found as soon as the class is examined. OSDObject is the class itself, and the attribute sitting on it can only be read once the class is already known. So it would not help even where an instance sits behind a member typed as object. I can drop both, and with them the System.Xml.Serialization import, which serves nothing else here. Serializable is a different matter: it governs runtime serialization and is not implied by anything else, so it stays.

The same kind of repetition runs through the fields. ForeColor and BackColor are declared as System.Drawing.Color while their own initialisers say Color.White and Color.Transparent, so the short name already resolves. Point and Bitmap are written short as well. FontStyle looks riskier because the field and its type share a name, but C# allows for exactly that: where a type is expected the field is ignored, and in FontStyle.Bold the identifier may mean either. The present initialiser already depends on this rule, so shortening the declared type introduces nothing new.

Text and Image are set to null explicitly, which is what a reference field holds without an initialiser. I leave Point.Empty on Location although it also equals the default, because it reads as a named starting value next to Color.White and Color.Transparent, whereas a bare null says nothing more than its absence. The rulers repeat the separation that the documentation comments already give, so a blank line between members is enough. The rest of the program may well use such rulers, but that is a layout habit and nothing depends on it.

I considered going further and folding FontName, FontSize and FontStyle into a single font value, or turning the fields into properties. Either would be a real change for whoever reads or assigns these fields, and the first would alter the serialized shape too. Regrouping the fields by text and image has a similar catch, since serializers generally follow declaration order. None of that is worth it for a readability cleanup, so names, types and order are fixed points.

Taking new OSDObject() as an example, today it gives Type equal to OSDObjectType.Text, ForeColor White, BackColor Transparent, Location empty, FontName "Arial", FontSize 10f, FontStyle Bold, and null for both Text and Image. Afterwards every one of those values is the same; Text and Image are null because nothing assigns them. An object created with Text = "REC" and FontSize = 14f keeps those two values and the same defaults for the rest, before and after.

The one observable difference is to code that reflects over the class and looks for XmlInclude attributes, which I think is unlikely but is worth a quick search. Since the compiler checks the shortened type names, a build covers most of the risk. If a test is wanted, it should pin the nine starting values of a fresh instance, with explicit null checks on Text and Image, and the declared order of the public fields, because that is what saved data could rest on.

@@ -1,63 +1,58 @@
 using System;
 using System.Drawing;
-using System.Xml.Serialization;
 
 namespace MIVEVIA.Core
 {
     /// <summary>
-    /// Both XmlInclude entries name types already reachable from this class, so the serializer
-    /// knows them either way.
+    /// Describes a single OSD object: its type and location, together with the colours, font
+    /// and text of a text object or the bitmap of an image object.
     /// </summary>
     [Serializable]
-    [XmlInclude( typeof( OSDObjectType))]
-    [XmlInclude( typeof( OSDObject))]
     public class OSDObject
     {
-        /*--------------------------------------------------------------------*/
         /// <summary>
         /// Specifies the type of this OSD object
         /// </summary>
         public OSDObjectType Type = OSDObjectType.Text;
-        /*--------------------------------------------------------------------*/
+
         /// <summary>
         /// Specifies the foreground colour for text objects
         /// </summary>
-        public System.Drawing.Color ForeColor = Color.White;
-        /*--------------------------------------------------------------------*/
+        public Color ForeColor = Color.White;
+
         /// <summary>
         /// Specified the background colour for text objects
         /// </summary>
-        public System.Drawing.Color BackColor = Color.Transparent;
-        /*--------------------------------------------------------------------*/
+        public Color BackColor = Color.Transparent;
+
         /// <summary>
         /// Specifies the location for this OSD object
         /// </summary>
         public Point Location = Point.Empty;
-        /*--------------------------------------------------------------------*/
+
         /// <summary>
         /// Specifies the font name for text objects
         /// </summary>
         public string FontName = "Arial";
-        /*--------------------------------------------------------------------*/
+
         /// <summary>
         /// Specifies the font size for text objects
         /// </summary>
         public float FontSize = 10f;
-        /*--------------------------------------------------------------------*/
+
         /// <summary>
         /// Specifies the font style for text objects
         /// </summary>
-        public System.Drawing.FontStyle FontStyle = FontStyle.Bold;
-        /*--------------------------------------------------------------------*/
+        public FontStyle FontStyle = FontStyle.Bold;
+
         /// <summary>
         /// Specifies the text for text objects
         /// </summary>
-        public string Text = null;
-        /*--------------------------------------------------------------------*/
+        public string Text;
+
         /// <summary>
         /// Specifies the image for image objects
         /// </summary>
-        public Bitmap Image = null;
-        /*--------------------------------------------------------------------*/
+        public Bitmap Image;
     }
 }
